The stage open texture pops in at full opacity the moment it appears, which looks abrupt next to its gradual fade-out. Designers should be able to have it fade in during the first part of its start duration, set from the inspector. Overall timing must not change, and existing setups must look the same as today.

During the start phase the loop computes a rate from the passed time, but then feeds it to Mathf.Lerp(1f, 1f, rate), which gives 1 whatever the rate is. The texture is therefore fully opaque from its first frame, and the loop does nothing but wait for the rate to reach 1. The rate needed for a fade-in is already there; what is missing is a setting that says how much of the phase the fade may take.

I express that setting as a fraction of the start duration, limited to 0 to 1 by a Range attribute. A separate time in seconds would be the obvious alternative, since the neighbouring fields are durations, but it could end up longer than the start duration and would need retuning whenever that changes. An extra phase before the hold would push back everything after it, including the callback. Changing the first Lerp argument to 0 would force a fade over the whole phase on every existing setup.

With the default of 0 the comparison rate < 0 is never true, so alpha stays at 1 and nothing is divided by zero. Take a start duration of 1 second with 0.2 seconds passed: the present lines give alpha 1, and so do the new ones at the default. With the fraction at 0.4, the same moment gives 0.2 / 0.4, so alpha 0.5; at 0.5 seconds the rate is past 0.4 and alpha is 1. At a fraction of 1 the fade fills the phase, and the last pass, where the rate is at least 1, still sets full alpha, so the following fade-out starts from an opaque texture.

The exit condition stays rate >= 1.0f, so the phase lasts as long as before. The main menu starts this effect through StartEffect, and that call needs no change. The summary at the top promises full alpha for the whole start duration, so it has to mention the optional fade-in. A test should pin alpha 1 throughout at fraction 0, the halfway value at 0.4, and an unchanged phase length in both cases.

@@ -1,7 +1,8 @@
 /*
  * Plays the stage open effect with the same phases as the medal change effect, but without sound
- * or scaling. The sprite animation appears, and after a delay a texture is shown at full alpha for
- * the start duration. A callback then fires, the texture fades to transparent, and a final
+ * or scaling. The sprite animation appears, and after a delay a texture is shown for the start
+ * duration, at full alpha except for an optional fade-in at the beginning. A callback then fires,
+ * the texture fades to transparent, and a final
  * callback fires. StartEffect positions the object, stores the callbacks and restarts the
  * coroutine; totalRate_ scales the timings and animation speed in Awake, and inspector flags in
  * Update start the effect or apply the scale again.
@@ -28,6 +29,13 @@
 
         [SerializeField]
         float stageChangeEffectEndDuration_ = 1.0f;
+
+        /// <summary>
+        /// Part of the start duration spent fading in; 0 shows the texture at full alpha at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 1.0f)]
+        float stageChangeEffectFadeInRate_ = 0.0f;
 
         [SerializeField]
         UITexture stageChangeEffect_;
@@ -90,9 +98,14 @@
             {
                 float passedTime = Time.time - stageChangeEffectAppearStartTime_;
                 float rate = passedTime / stageChangeEffectStartDuration_;
-                // Alpha stays at 1 for the whole start duration; the loop only waits until rate
-                // reaches 1.
-                stageChangeEffect_.color = new Color(originColor.r, originColor.g, originColor.b, Mathf.Lerp(1f, 1f, rate));
+                // Alpha rises to 1 during the fade-in part and then stays there until rate
+                // reaches 1; e.g. fade-in rate 0.4 with rate 0.2 gives alpha 0.5.
+                float alpha = 1f;
+                if (rate < stageChangeEffectFadeInRate_)
+                {
+                    alpha = rate / stageChangeEffectFadeInRate_;
+                }
+                stageChangeEffect_.color = new Color(originColor.r, originColor.g, originColor.b, alpha);
                 if (rate >= 1.0f)
                 {
                     break;
